A disbursement entry keeps principal and interest as two separate nullable amounts, and nothing gives the amount that was actually paid. Every caller that needs it adds the two parts itself. Done naively, one missing part turns the whole sum into null, so an entry of 10 principal with no recorded interest counts as nothing.

Several claims can also be paid on one check, and there is no single place that says what that check carries. I want this class to supply the paid amount for an entry, a total over a set of entries, and the total for a given check number, all treating missing parts sensibly.

Today the class is a bag of auto-properties and its header says so: nothing ties the amounts together. The doc comment on DisbPrinAmt already warns that principal and interest are separate decimal? values and that adding them gives null when either is null. That warning names the trap but does nothing about it. Any code that wants the paid amount must know to write the null-coalescing sum itself, and every place that forgets quietly drops entries whose interest was never filled in.

There is a second need on top of the per-entry sum. CheckNumber is an int? and is not unique per entry. In the program one check number appears on entries for different claims of the same case, for example check 500 on claims 001 and 002 of case 24-1. The amount a check carries is therefore a sum over entries. That belongs next to the entity that defines what a single entry's amount is, so that the rule is written once.

I plan to add a read-only DisbTotalAmt computed from the two parts, with a missing part counted as zero. It stays decimal? and gives null only when both parts are null. That keeps a real distinction: an entry with no amounts at all is not the same as one with a recorded zero. I prefer a computed getter to a stored, settable total. A stored total could drift from its parts, and the class gives no hook to keep one in step. Because the property has no setter, EF-style mapping should probably ignore it by convention, so no column or stored format changes. That still has to be confirmed against the model configuration. The same fact means it cannot be used inside a query that is translated to the database, such as the Where calls over context.Disbursed. It is meant for entries already loaded.

For sets of entries I plan two static methods on the class. Total adds DisbTotalAmt over the entries and returns a plain decimal, with null-amount entries counted as zero. A null sequence or null elements are skipped, because a sum over nothing should read as 0m rather than fail. CheckTotal filters on CheckNumber and hands the result to Total, so the counting rule lives in one place. I take the check number as a plain int rather than int?. If it were int?, the lifted comparison null == null would gather every unnumbered entry under one made-up "check", which means nothing. With an int argument, entries whose CheckNumber is null never match. These methods need System.Linq and System.Collections.Generic, so those imports come along.

Some examples with concrete values. An entry with DisbPrinAmt 100m and DisbIntAmt 1.25m gives 101.25m both ways. An entry with DisbPrinAmt 10m and DisbIntAmt null gives null when the parts are added directly, and 10m from DisbTotalAmt. For check 500 with entries (100m, 1.25m) and (50m, 0m), CheckTotal returns 151.25m. For a check number that matches nothing, it returns 0m.

Several comments become wrong and need fixing. The header comment's "no behaviour" and "nothing here ties the amounts together" no longer hold. It should describe the totalling and still say that nothing checks the amounts, since no validation is added. The DisbPrinAmt comment should keep its warning about direct addition and point to DisbTotalAmt. The CheckNumber comment should mention that several entries can share one number and that CheckTotal gives the check's amount. None of the existing properties change name, type or accessor, so object initialisers and query predicates that use them compile and behave as before.

Tests should pin down several cases: the one-part-missing case giving the present part, both parts null giving null, and zero principal with zero interest giving 0m rather than null. For CheckTotal they should cover summing across claims on one check, excluding other check numbers, never matching entries whose CheckNumber is null, and returning 0m for a null or empty sequence.

@@ -1,11 +1,15 @@
 /*
- * Holds one disbursement entry as mutable auto-properties with no behaviour: identifiers and
- * address parts as strings, principal, interest, rate and fee as decimal?, dates as DateTime? and
- * counters as int? or short?. Nothing here ties the amounts together or checks them.
+ * Holds one disbursement entry as mutable auto-properties: identifiers and address parts as
+ * strings, principal, interest, rate and fee as decimal?, dates as DateTime? and counters as
+ * int? or short?. The only behaviour is totalling: DisbTotalAmt adds principal and interest with a
+ * missing part counted as zero, and Total and CheckTotal add those totals over several entries.
+ * Nothing here checks the amounts.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MiroZo.Server.Bankruptcy
 {
@@ -17,15 +21,25 @@
         public DateTime? DisbTrDate { get; set; }
         /// <summary>
         /// An int? check number with the same type as LastAchchkNum on ControlRecord, so a value
-        /// copies between them without conversion; null means no number is recorded.
+        /// copies between them without conversion; null means no number is recorded. Several
+        /// entries can share one check number, one per claim; CheckTotal gives what the check carries.
         /// </summary>
         public int? CheckNumber { get; set; }
         /// <summary>
-        /// Principal and interest are separate decimal? values, and adding them gives null if
-        /// either is null: 100m + null is null, not 100m.
+        /// Principal and interest are separate decimal? values, and adding them directly gives null
+        /// if either is null: 100m + null is null, not 100m. Use DisbTotalAmt for the sum.
         /// </summary>
         public decimal? DisbPrinAmt { get; set; }
         public decimal? DisbIntAmt { get; set; }
+        /// <summary>
+        /// Principal plus interest with a missing part counted as zero, so 100m and null give 100m.
+        /// Null only when both parts are null, meaning no amount is recorded at all. Read-only and
+        /// computed on each read, so it is never out of step with the two parts.
+        /// </summary>
+        public decimal? DisbTotalAmt =>
+            DisbPrinAmt is null && DisbIntAmt is null
+                ? (decimal?)null
+                : (DisbPrinAmt ?? 0m) + (DisbIntAmt ?? 0m);
         public string DisbTypeCode { get; set; }
         public string DisbRecon { get; set; }
         public DateTime? DisbLastUpdate { get; set; }
@@ -57,5 +71,28 @@
         public int? DisbCurrMthPaid { get; set; }
         public DateTime? DisbCheckDate { get; set; }
         public DateTime? DisbDatePmtFor { get; set; }
+
+        /// <summary>
+        /// Adds DisbTotalAmt over the entries, counting entries with no amount as zero and
+        /// skipping null entries. An empty or null sequence gives 0m.
+        /// </summary>
+        public static decimal Total(IEnumerable<Disbursed> entries)
+        {
+            if (entries is null)
+            {
+                return 0m;
+            }
+
+            return entries.Where(e => e is not null).Sum(e => e.DisbTotalAmt ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds DisbTotalAmt over the entries written on the given check number, which is the
+        /// amount that check carries. Entries with no check number never match.
+        /// </summary>
+        public static decimal CheckTotal(IEnumerable<Disbursed> entries, int checkNumber)
+        {
+            return Total(entries?.Where(e => e is not null && e.CheckNumber == checkNumber));
+        }
     }
 }
